The lookup that finds an open task by its previous state only recognises the state when the stored JSON is the same string, character for character. If the same state is written with different spacing, a different key order or a different string escape, the open task is missed. A caller that relies on the lookup to keep a mutation idempotent can then queue the same work twice.

An open task should be found whenever its previous state means the same JSON. States that really differ must still not match, and every lookup that succeeds today must return the same id.

FindOpenTaskIdByPreviousStateAsync exists, by its own summary, for idempotent domain mutations: a caller describes the state it starts from and asks whether a Pending or Running task already covers it. The filter is `t.PreviousStateJson == previousStateJson`, which is text equality. The comment above the query admits that equal JSON with different spacing or key order does not match. For a lookup that guards against repeated work, that is the wrong way to fail, because a miss reads as "nothing is open".

Suppose an open task stores `{"ttl":300,"name":"www"}` and the caller passes `{ "name": "www", "ttl": 300 }`. The two texts describe one state, yet the present comparison sees different strings, so the method returns null and HasOpenTaskByPreviousStateAsync returns false. I know the DNS change-set service branches on that boolean, probably to avoid a second task for the same change. There, a false negative would let a duplicate mutation through.

Two texts for one state can arise in ordinary ways. A property may be reordered in the class being serialized while older tasks are still open, the serializer options may gain indentation, or one writer may escape a character that another leaves plain. I have no evidence that a particular caller does this today, but correctness should not hang on every writer producing identical bytes for as long as a task stays open.

I keep the existing database query as the first step. It answers the common hit cheaply, and it guarantees that whatever matches today still matches and yields the same id, the earliest by CreatedAt among identical strings. It also keeps working for a previous state that is not valid JSON at all, since the method only insists that the argument is not blank and never promises to parse it.

Only when that query finds nothing do I load Id and PreviousStateJson for the open tasks of the type, ordered by CreatedAt, and compare them in memory. This is the approach the header comment already describes for the payload lookups, so it adds no new kind of cost to the class, though a miss now takes two queries instead of one. The set is limited to open tasks of one type, which I expect to be small. Both texts are parsed again for each row, and I accept that for the sake of a simple helper with clear disposal.

One alternative is to normalise the JSON when a task is written and keep the comparison in SQL. That would change what is stored, would do nothing for tasks already open, and would need every writer to cooperate. Another is a JSON operator in the database, but that ties the lookup to one provider and to the column type. Comparing parsed values here avoids both problems and leaves the stored text alone.

There is one consequence of trying the identical string first. If an older task holds the same state in a different layout and a newer one holds the exact text, the newer id is returned. Strictly earliest-first across both groups would change an answer that callers get today, so I prefer the exact match and say so in the summary. For the boolean method the distinction does not matter.

The comparison itself has to be strict about meaning. Objects are compared as properties sorted by ordinal name, so key order disappears but names stay case-sensitive. Sorting both sides and walking them in pairs also behaves sensibly with repeated names: `{"a":1,"a":1}` is not taken for `{"a":1,"b":2}`, which a count plus a lookup by name could get wrong in one direction. Arrays are compared in order, because order in an array is part of the value.

Strings are compared after unescaping, so `"\u0041"` equals `"A"`. Numbers are compared by their raw text, so 300 and 300.0 stay different. That is deliberately cautious: converting to double could merge large integers that are not the same, and a serializer has little reason to alternate between those spellings. A property that is present with a null value also differs from one that is absent. I do not want to guess that a domain treats those two as the same state.

With the new lines, the first example misses in the database, is then loaded and parsed, its properties pair up as name with name and ttl with ttl, and the task's id comes back. If the stored text is `{"ttl":3600,"name":"www"}` instead, the raw numbers 3600 and 300 differ, so the result is null, exactly as it is today.

Unreadable text must not break the scan. A row whose PreviousStateJson is null is skipped before any parsing. Malformed JSON raises JsonException, and an escape that cannot be turned into valid text raises InvalidOperationException when the string is read, so the helper catches those two and treats the pair as different. Anything else still surfaces. Cancellation is unaffected, because the token only goes to the database calls and those sit outside the try block. The header comment also has to change, since it would otherwise still promise an exact match done wholly in the database.

A test should store one open task and look it up with reordered keys, with extra whitespace and with an escaped character, expecting its id each time. It should expect null for a changed number, a reordered array and a missing property. I would also pin down that an identical string wins over an older equivalent one, that the earliest equivalent wins when no identical one exists, that a malformed stored row before a good one does not hide it, and that an argument that is not JSON still finds its identical string.

@@ -1,9 +1,10 @@
 /*
  * Finds tasks of one type that are still Pending or Running, matching them by raw payload JSON, by
- * a deserialized payload, or by exact previous-state JSON. Every lookup starts from OpenTasks over
- * an untracked task set. The payload lookups load Id and PayloadJson for every open task of the
- * type and test each row in memory, while the previous-state lookup filters in the database. Each
- * Has… method awaits its Find… counterpart and reports whether it returned an id.
+ * a deserialized payload, or by equivalent previous-state JSON. Every lookup starts from OpenTasks
+ * over an untracked task set. The payload lookups load Id and PayloadJson for every open task of
+ * the type and test each row in memory. The previous-state lookup asks the database for an
+ * identical string first and compares parsed JSON in memory only when there is none. Each Has…
+ * method awaits its Find… counterpart and reports whether it returned an id.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -74,6 +75,8 @@
 
     /// <summary>
     /// Searches open tasks by <see cref="AlreLioTaskEntity.PreviousStateJson"/> for idempotent domain mutations.
+    /// A task holding the identical string is preferred. Otherwise the earliest task whose JSON has
+    /// the same meaning is returned, whatever its spacing, key order or string escapes.
     /// </summary>
     public static async Task<Guid?> FindOpenTaskIdByPreviousStateAsync(
         AlreLioDbContext db,
@@ -91,16 +94,35 @@
             throw new ArgumentException("previousStateJson is required.", nameof(previousStateJson));
         }
 
-        // The stored JSON is compared as an exact string, so equal JSON with different spacing or
-        // key order does not match. When several rows match, the earliest by CreatedAt wins.
-        return await OpenTasks(db.Tasks.AsNoTracking(), taskType)
+        // An identical string is settled in the database. When several rows hold it, the earliest
+        // by CreatedAt wins.
+        var identicalId = await OpenTasks(db.Tasks.AsNoTracking(), taskType)
             .Where(t => t.PreviousStateJson == previousStateJson)
             .OrderBy(t => t.CreatedAt)
             .Select(t => (Guid?)t.Id)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
-    }
-
+
+        if (identicalId is not null)
+        {
+            return identicalId;
+        }
+
+        // The same state can be written as a different string, which the filter above cannot see,
+        // so the open rows of this type are loaded and compared here, earliest first.
+        var rows = await OpenTasks(db.Tasks.AsNoTracking(), taskType)
+            .OrderBy(t => t.CreatedAt)
+            .Select(t => new { t.Id, t.PreviousStateJson })
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return rows.FirstOrDefault(r =>
+            r.PreviousStateJson is { } storedJson && IsSameJson(storedJson, previousStateJson))?.Id;
+    }
+
+    /// <summary>
+    /// Whether <see cref="FindOpenTaskIdByPreviousStateAsync"/> matches any open task.
+    /// </summary>
     public static async Task<bool> HasOpenTaskByPreviousStateAsync(
         AlreLioDbContext db,
         string taskType,
@@ -175,4 +197,51 @@
     /// </summary>
     public static bool PayloadJsonContainsGuid(string payloadJson, Guid id) =>
         payloadJson.Contains(id.ToString("D"), StringComparison.Ordinal);
+
+    private static bool IsSameJson(string leftJson, string rightJson)
+    {
+        // Text that cannot be read as JSON counts as different, so it does not stop a scan.
+        try
+        {
+            using var left = JsonDocument.Parse(leftJson);
+            using var right = JsonDocument.Parse(rightJson);
+            return IsSameElement(left.RootElement, right.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ignores key order but not array order. Numbers are compared as written, so 1 and 1.0 differ.
+    /// </summary>
+    private static bool IsSameElement(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+        {
+            return false;
+        }
+
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var leftProperties = left.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                var rightProperties = right.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                return leftProperties.Count == rightProperties.Count &&
+                    leftProperties.Zip(rightProperties).All(pair =>
+                        pair.First.Name == pair.Second.Name &&
+                        IsSameElement(pair.First.Value, pair.Second.Value));
+            case JsonValueKind.Array:
+                return left.GetArrayLength() == right.GetArrayLength() &&
+                    left.EnumerateArray().Zip(right.EnumerateArray()).All(pair =>
+                        IsSameElement(pair.First, pair.Second));
+            case JsonValueKind.String:
+                return left.GetString() == right.GetString();
+            case JsonValueKind.Number:
+                return left.GetRawText() == right.GetRawText();
+            default:
+                return true;
+        }
+    }
 }
